Deleting a catalog group, catalog, category or product whose id does not exist currently answers 400 Bad Request. That is the same status a client gets for a malformed id, so it cannot tell "already gone" from "bad call". An unknown id should answer 404 Not Found in all four delete actions, with the same message text in the body as today. That answer should also not depend on the delete pipeline being registered: today a missing registration fails the request even when there is nothing to delete. Deletes of existing entities should behave as they do now.

All four actions treat a missing entity the same way: the static Get returns null and the action returns this.BadRequest with a text such as "Product Catalog with id {0} was not found." The text is right, but the status is not. The request is well formed, the route matches and the id is a valid integer; the thing it names simply is not there. HTTP has 404 for exactly that.

The mix-up matters because 400 already has another meaning on these routes. The ids are int parameters, so when the segment cannot be converted, Web API itself answers 400 before the action body runs. A client that sends a delete twice, or races another user, sees the same status as one that builds a broken URL. The first case can usually be taken as done, while the second is a programming error. Today the only way to separate them is to read the message text, which no client should have to do.

There is a second, smaller part to the same problem. Each action resolves its named pipeline from ObjectFactory before it looks the entity up, and the comment in the group action says outright that a missing registration fails even when the id is unknown. If I changed only the status, an unknown id would still produce a resolution failure instead of 404 whenever the pipeline is not registered. Whether an entity exists has nothing to do with how it would be deleted, so the lookup should settle that question first.

So in each action I move the lookup and its null check to the top and resolve the pipeline and the security service straight after. They keep their relative order, pipeline first, and both still come before the permission check. For an entity that exists, a missing registration therefore still fails before permission is asked about and before anything is deleted, as it does now. The category action already loads its entity before resolving the security service, but it tests for null only after both resolutions, so it needs the same rearrangement, and its comment about the order of those two calls goes away.

For the response itself, the obvious candidate is the controller's NotFound(), but it takes no message and sends an empty body. That would lose the text that says which kind of entity and which id was missing, and a client that displays it would have nothing to show. BadRequest(message) serialises an HttpError through content negotiation, so I return Content with HttpStatusCode.NotFound and a new HttpError holding the same message. The body keeps its shape, a Message property in JSON, and only the status differs. Both System.Net and System.Web.Http are already imported, so no new using is needed.

Writing that expression four times would make it easy for one action to drift from the others, so I put it in one private method that takes the entity's name and the id. The four present messages differ only in the leading name, "Product Catalog Group", "Product Catalog", "Category" and "Product", so a single format of "{0} with id {1} was not found." reproduces each of them exactly. Because the method is private, Web API does not pick it up as an action.

Take catalog id 9999 with no such catalog. Under the present lines the pipeline and the security service are resolved, ProductCatalog.Get gives null, and the client receives 400 with the message "Product Catalog with id 9999 was not found." Under the new lines Get runs first and the client receives 404 with that same message. If "DeleteProductCatalog" has no registration, the present code fails at Resolve and never reaches the lookup, while the new code still answers 404.

Now take a catalog that does exist, say id 12. Get returns it, both services are resolved, and the check against its ProductCatalogGroup follows as before. An id of "abc" still gets Web API's own 400, since binding fails before any of these lines run. That leaves 400 to mean a bad request and nothing else from these actions.

The visible risk is a client that branches on 400 to detect a missing entity. It would have to look for 404 instead, and that still has to be checked in whatever front end calls these routes. A client that only tests for success sees no difference, and one that shows the message gets the same text. The comments have to follow too: the header describes resolving before loading and answering 400, and the group action says that it is 400 and not 404. Both would be false afterwards.

Tests should pin down, for each of the four actions, that an unknown id gives 404 and that the HttpError carries the exact present message, with the right entity name and id. One more case should leave the named pipeline unregistered and still expect 404 for an unknown id. A last one should delete an existing entity with permission granted and check that the pipeline receives that loaded entity and the answer is 200, so the new order cannot quietly break the normal path.

@@ -1,8 +1,8 @@
 /*
- * Deletes product catalog groups, catalogs, categories and products by id. Each action resolves a
- * named delete pipeline and the security service from ObjectFactory, then loads the entity. It
- * answers 400 when the entity is missing and 403 when the security service refuses. Only then does
- * it run the pipeline on the loaded entity and return 200. Nothing is kept between requests, and
+ * Deletes product catalog groups, catalogs, categories and products by id. Each action loads the
+ * entity first and answers 404 when it is missing. It then resolves a named delete pipeline and the
+ * security service from ObjectFactory, and answers 403 when the security service refuses. Only then
+ * does it run the pipeline on the loaded entity and return 200. Nothing is kept between requests, and
  * in each action the lookup, the check and the delete run in that order.
  */
 using System.Linq;
@@ -27,19 +27,17 @@
         [Route("CatalogGroup/{catalogGroupId}/delete")]
         public IHttpActionResult DeleteCatalogGroup(int catalogGroupId)
         {
-            // The name picks one registration of IPipeline<ProductCatalogGroup>. It is resolved
-            // before the lookup, so a missing registration fails even when the id is unknown.
-            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<ProductCatalogGroup>>("DeleteProductCatalogGroup");
-            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
-
-            // A lookup that finds nothing returns 400, not 404, and this happens before the
-            // permission check.
+            // The lookup comes first, so an unknown id gets its 404 whether or not the delete
+            // pipeline is registered.
             var productCatalogGroup = ProductCatalogGroup.Get(catalogGroupId);
             if (productCatalogGroup == null)
             {
-                return this.BadRequest(string.Format("Product Catalog Group with id {0} was not found.",
-                    catalogGroupId));
+                return this.EntityNotFound("Product Catalog Group", catalogGroupId);
             }
+
+            // The name picks one registration of IPipeline<ProductCatalogGroup>.
+            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<ProductCatalogGroup>>("DeleteProductCatalogGroup");
+            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
 
             // The group check takes no argument, so the right to delete groups is global.
             if (!securityService.CanDeleteProductCatalogGroup())
@@ -57,14 +55,14 @@
         [Route("Catalog/{catalogId}/delete")]
         public IHttpActionResult DeleteCatalog(int catalogId)
         {
-            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<ProductCatalog>>("DeleteProductCatalog");
-            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
-
             var productCatalog = ProductCatalog.Get(catalogId);
             if (productCatalog == null)
             {
-                return this.BadRequest(string.Format("Product Catalog with id {0} was not found.", catalogId));
+                return this.EntityNotFound("Product Catalog", catalogId);
             }
+
+            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<ProductCatalog>>("DeleteProductCatalog");
+            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
 
             // Catalog rights are checked against the catalog's parent group.
             if (!securityService.CanDeleteProductCatalog(productCatalog.ProductCatalogGroup))
@@ -79,16 +77,14 @@
         [Route("Category/{categoryId}/delete")]
         public IHttpActionResult DeleteCategory(int categoryId)
         {
-            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<Category>>("DeleteCategory");
-            // Here the category is loaded before the security service is resolved, and the order
-            // of these two calls does not change the outcome.
             var category = Category.Get(categoryId);
-            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
-
             if (category == null)
             {
-                return this.BadRequest(string.Format("Category with id {0} was not found.", categoryId));
+                return this.EntityNotFound("Category", categoryId);
             }
+
+            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<Category>>("DeleteCategory");
+            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
 
             // Unlike the group and catalog actions, this check is given the category itself.
             if (!securityService.CanDeleteCategory(category))
@@ -103,14 +99,14 @@
         [Route("Category/Product/{productId}/delete")]
         public IHttpActionResult DeleteProduct(int productId)
         {
-            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<Product>>("DeleteProduct");
-            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
-
             var product = Product.Get(productId);
             if (product == null)
             {
-                return this.BadRequest(string.Format("Product with id {0} was not found.", productId));
+                return this.EntityNotFound("Product", productId);
             }
+
+            var pipeline = ObjectFactory.Instance.Resolve<IPipeline<Product>>("DeleteProduct");
+            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
 
             // Check if the product catalog is at least partially ours.
             if (!product.GetCategories()
@@ -126,5 +122,16 @@
             pipeline.Execute(product);
             return this.Ok();
         }
+
+        /// <summary>
+        /// Builds the 404 answer for an id that matches no entity.
+        /// </summary>
+        private IHttpActionResult EntityNotFound(string entityName, int id)
+        {
+            // NotFound() carries no body, so the message is sent as an HttpError, the same shape
+            // that BadRequest(message) produces.
+            var message = string.Format("{0} with id {1} was not found.", entityName, id);
+            return this.Content(HttpStatusCode.NotFound, new HttpError(message));
+        }
     }
 }
